The transcript view can only be filtered on course, person and status value. Callers cannot ask for "transcripts completed in a given period", "everything updated since yesterday" or "the rows for one class session" without loading the whole view and sifting it in memory. That gets slower as transcripts pile up.

The integer and date columns the entity already exposes (TRANSCRIPTID, CLASSSESSIONID, STARTDATETIME, COMPLETIONDATE, DATECREATED, DATEUPDATED) should be filterable through Where, the same way as the existing three. That includes bounding a date on both sides. Existing filters and LoadAll must behave exactly as now.

Today the entity over TRANSCRIPTVIEW has two separate sets of columns. Seven columns have typed properties for reading: TRANSCRIPTID, CLASSSESSIONID, STATUSDISPLAY and four DateTime columns. Three other columns (COURSEID, PERSONNELID, STATUSVALUE) can be filtered but not read. The WhereClause, its TearOffWhereParameter, the cached WhereParameter fields and the Parameters class all cover only those three. So a caller can load rows for one person, but cannot narrow them to rows whose COMPLETIONDATE falls in a range or whose DATEUPDATED is after a given moment. The only route is LoadAll followed by filtering in memory, which reads every transcript row there is.

The cause is simply that the filter machinery was never extended past the three filter-only columns. Nothing in the view rules out filtering on the others. They are real columns of TRANSCRIPTVIEW, since the entity reads them by name through ColumnNames. A WHERE on them is as valid as a WHERE on COURSEID.

I want the six integer and date columns to get the full filter treatment: TRANSCRIPTID, CLASSSESSIONID, STARTDATETIME, COMPLETIONDATE, DATECREATED and DATEUPDATED. Each needs four things. It needs a Parameters getter returning a fresh FbParameter with the column's name prefixed by "@". It needs a TearOff property that builds a WhereParameter and adds it to the query on every read. It needs a cached property on WhereClause that adds its condition once. And it needs a private field for that cache. WhereClauseReset also has to null the new caches. Its own comment says that resetting the query without the cache, or the other way round, leaves the two out of step. Adding six caches that the reset ignores would create exactly that bug. After a reset, a second read of Where.COMPLETIONDATE would return the old WhereParameter, which is no longer attached to the query, and the filter would silently vanish.

For the types I follow what the properties already say. TRANSCRIPTID and CLASSSESSIONID are read with Getint, so their parameters use FbDbType.Integer with size 0, exactly like COURSEID. The four DateTime columns use FbDbType.TimeStamp with size 0. Some of them, COMPLETIONDATE in particular, may well be DATE columns in the view rather than TIMESTAMP. Firebird compares a DATE column against a TIMESTAMP parameter by implicit conversion, so a single parameter type works for all four. Choosing per column would mean guessing at the view's definition.

I am deliberately leaving STATUSDISPLAY out. It is a string, and the existing parameters all use the three-argument constructor with an explicit size. For a VARCHAR I do not know the right size, and I do not want to invent one. More to the point, status filtering already exists through STATUSVALUE, which is the stable integer behind the display text. Filtering on display text would tie callers to wording that can change. I will say this in the class summary and in the Parameters summary, so nobody wonders why one column is missing.

I also considered the alternative the class itself half suggests. LoadAll is the only load method, so I could add purpose-built loaders such as one taking a completion date range. That hardcodes one query shape per method, and it would bypass the Where pattern that COURSEID, PERSONNELID and STATUSVALUE already use. Extending Where lets callers combine conditions freely. Course, person and completion window can all go in one query, and Query.Load already applies whatever conditions are pending.

Bounding a date on both sides is the case that needs thought. The cached property adds its condition only once. Reading Where.COMPLETIONDATE twice gives the same WhereParameter, so a caller cannot set a lower bound and an upper bound through it as two separate conditions. The TearOff exists exactly for this, because each read adds a fresh condition. A caller can take Where.TearOff.COMPLETIONDATE once with a greater-or-equal operator and once with a less-than operator. The WhereParameter type probably also supports a between form with begin and end values, and that can be used on the cached property. I will mention the TearOff route in the TearOff comment and in a short summary on the Where property, because that is where people will look.

Here is a concrete example. Today a caller writes Where.CLASSSESSIONID.Value = 42 and LoadAll. That does not compile, because WhereClause has only COURSEID, PERSONNELID and STATUSVALUE. Their only option is LoadAll with nothing pending, which reads every row, and then a loop. With the new lines, the first read of Where.CLASSSESSIONID calls TearOff.CLASSSESSIONID. That builds a WhereParameter on the column name "CLASSSESSIONID" with a new "@CLASSSESSIONID" Integer parameter, adds it to the query once and caches it. Setting Value to 42 and calling LoadAll then loads only that session's transcripts.

A second example uses dates. A caller wants transcripts completed during one month. They read Where.TearOff.COMPLETIONDATE twice, setting the first to the month's start with a greater-or-equal operator and the second to the next month's start with a less-than operator. Two conditions named COMPLETIONDATE go into the query, each with its own "@COMPLETIONDATE" TimeStamp parameter. Whether the query builder keeps two parameters with the same base name apart is the same question that already arises when a caller tears off COURSEID twice. I expect it probably numbers or positions them, but that is worth checking with a test against a real database.

Null completion dates are a real edge case. Transcripts that are not finished probably have a null COMPLETIONDATE, and an ordinary comparison excludes them. That is the right answer for "completed in this period". A caller who wants the unfinished ones can probably use the WhereParameter's null operator on the cached property. Nothing here changes that behaviour; it just becomes reachable.

Existing behaviour must not move. COURSEID, PERSONNELID and STATUSVALUE keep their parameters, TearOff properties, cached properties and reset lines untouched. The new members are only appended after them. LoadAll is unchanged and still reads every row when nothing is pending. ColumnNames already holds constants for all the new columns, so nothing there needs to change. Its note that the last three names have no property stays true. FlushData dropping the cached WhereClause keeps working as before: a new WhereClause starts with all nine caches null. The subclass that derives from this entity inherits the wider Where without any change. Because every addition is a new member, it compiles exactly as before.

The comments need attention. The class summary says rows can be filtered on the three filter-only columns, and will now be incomplete. The Parameters summary says "Only the three filter columns have parameters", which will become false. Both must be corrected to describe the integer and date columns and to say why STATUSDISPLAY has no parameter. The WhereClauseReset comment stays accurate as written, as long as the reset really covers every cache.

A test should pin down several things. For each new column, two reads of the cached property return the same instance and leave exactly one condition on the query. Two reads of the TearOff property leave two. After WhereClauseReset, all nine caches are empty and the next read adds a fresh condition instead of returning a detached one. The parameter for each new column should carry the "@" name and the Integer or TimeStamp type. An integration test against the view should check that a two-sided COMPLETIONDATE range returns only rows inside it and excludes rows with a null completion date.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Read-only entity over TRANSCRIPTVIEW. Rows can be filtered on COURSEID, PERSONNELID and
-	/// STATUSVALUE, none of which has a property. There are no write commands.
+	/// STATUSVALUE, none of which has a property, and on the integer and date columns that do
+	/// have one. STATUSDISPLAY cannot be filtered; filter status on STATUSVALUE instead. There
+	/// are no write commands.
 	/// </summary>
 	public abstract class _TRANSCRIPTVIEW : FirebirdSqlEntity
 	{
@@ -126,6 +128,10 @@
 
 		#region BusinessEntity Methods
 
+		/// <summary>
+		/// Conditions read here are applied by the next load. To bound one column from both sides,
+		/// read it twice through Where.TearOff, since the cached properties add their condition once.
+		/// </summary>
 		public WhereClause Where
 		{
 			get
@@ -144,7 +150,8 @@
 		#region Parameters
 
 		/// <summary>
-		/// Only the three filter columns have parameters; each getter returns a new instance.
+		/// The three filter columns and the integer and date columns have parameters; STATUSDISPLAY
+		/// has none. Each getter returns a new instance.
 		/// </summary>
 		protected class Parameters
 		{
@@ -169,6 +176,54 @@
 				get
 				{
 					return new FirebirdSql.Data.FirebirdClient.FbParameter("@STATUSVALUE", FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 0);
+				}
+			}
+
+			public static FirebirdSql.Data.FirebirdClient.FbParameter TRANSCRIPTID
+			{
+				get
+				{
+					return new FirebirdSql.Data.FirebirdClient.FbParameter("@TRANSCRIPTID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 0);
+				}
+			}
+
+			public static FirebirdSql.Data.FirebirdClient.FbParameter CLASSSESSIONID
+			{
+				get
+				{
+					return new FirebirdSql.Data.FirebirdClient.FbParameter("@CLASSSESSIONID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 0);
+				}
+			}
+
+			public static FirebirdSql.Data.FirebirdClient.FbParameter STARTDATETIME
+			{
+				get
+				{
+					return new FirebirdSql.Data.FirebirdClient.FbParameter("@STARTDATETIME", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp, 0);
+				}
+			}
+
+			public static FirebirdSql.Data.FirebirdClient.FbParameter COMPLETIONDATE
+			{
+				get
+				{
+					return new FirebirdSql.Data.FirebirdClient.FbParameter("@COMPLETIONDATE", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp, 0);
+				}
+			}
+
+			public static FirebirdSql.Data.FirebirdClient.FbParameter DATECREATED
+			{
+				get
+				{
+					return new FirebirdSql.Data.FirebirdClient.FbParameter("@DATECREATED", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp, 0);
+				}
+			}
+
+			public static FirebirdSql.Data.FirebirdClient.FbParameter DATEUPDATED
+			{
+				get
+				{
+					return new FirebirdSql.Data.FirebirdClient.FbParameter("@DATEUPDATED", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp, 0);
 				}
 			}
 		}
@@ -222,7 +277,7 @@
 
 			/// <summary>
 			/// Each property here adds a new condition to the query on every read. Reading one
-			/// twice filters on that column twice.
+			/// twice filters on that column twice, which is how a column is bounded from both sides.
 			/// </summary>
 			public class TearOffWhereParameter
 			{
@@ -256,6 +311,66 @@
 					get
 					{
 						WhereParameter where = new WhereParameter(ColumnNames.STATUSVALUE, Parameters.STATUSVALUE);
+						this._clause._entity.Query.AddWhereParameter(where);
+						return where;
+					}
+				}
+
+				public WhereParameter TRANSCRIPTID
+				{
+					get
+					{
+						WhereParameter where = new WhereParameter(ColumnNames.TRANSCRIPTID, Parameters.TRANSCRIPTID);
+						this._clause._entity.Query.AddWhereParameter(where);
+						return where;
+					}
+				}
+
+				public WhereParameter CLASSSESSIONID
+				{
+					get
+					{
+						WhereParameter where = new WhereParameter(ColumnNames.CLASSSESSIONID, Parameters.CLASSSESSIONID);
+						this._clause._entity.Query.AddWhereParameter(where);
+						return where;
+					}
+				}
+
+				public WhereParameter STARTDATETIME
+				{
+					get
+					{
+						WhereParameter where = new WhereParameter(ColumnNames.STARTDATETIME, Parameters.STARTDATETIME);
+						this._clause._entity.Query.AddWhereParameter(where);
+						return where;
+					}
+				}
+
+				public WhereParameter COMPLETIONDATE
+				{
+					get
+					{
+						WhereParameter where = new WhereParameter(ColumnNames.COMPLETIONDATE, Parameters.COMPLETIONDATE);
+						this._clause._entity.Query.AddWhereParameter(where);
+						return where;
+					}
+				}
+
+				public WhereParameter DATECREATED
+				{
+					get
+					{
+						WhereParameter where = new WhereParameter(ColumnNames.DATECREATED, Parameters.DATECREATED);
+						this._clause._entity.Query.AddWhereParameter(where);
+						return where;
+					}
+				}
+
+				public WhereParameter DATEUPDATED
+				{
+					get
+					{
+						WhereParameter where = new WhereParameter(ColumnNames.DATEUPDATED, Parameters.DATEUPDATED);
 						this._clause._entity.Query.AddWhereParameter(where);
 						return where;
 					}
@@ -306,9 +421,87 @@
 				}
 			}
 
+			public WhereParameter TRANSCRIPTID
+			{
+				get
+				{
+					if(_TRANSCRIPTID_W == null)
+					{
+						_TRANSCRIPTID_W = TearOff.TRANSCRIPTID;
+					}
+					return _TRANSCRIPTID_W;
+				}
+			}
+
+			public WhereParameter CLASSSESSIONID
+			{
+				get
+				{
+					if(_CLASSSESSIONID_W == null)
+					{
+						_CLASSSESSIONID_W = TearOff.CLASSSESSIONID;
+					}
+					return _CLASSSESSIONID_W;
+				}
+			}
+
+			public WhereParameter STARTDATETIME
+			{
+				get
+				{
+					if(_STARTDATETIME_W == null)
+					{
+						_STARTDATETIME_W = TearOff.STARTDATETIME;
+					}
+					return _STARTDATETIME_W;
+				}
+			}
+
+			public WhereParameter COMPLETIONDATE
+			{
+				get
+				{
+					if(_COMPLETIONDATE_W == null)
+					{
+						_COMPLETIONDATE_W = TearOff.COMPLETIONDATE;
+					}
+					return _COMPLETIONDATE_W;
+				}
+			}
+
+			public WhereParameter DATECREATED
+			{
+				get
+				{
+					if(_DATECREATED_W == null)
+					{
+						_DATECREATED_W = TearOff.DATECREATED;
+					}
+					return _DATECREATED_W;
+				}
+			}
+
+			public WhereParameter DATEUPDATED
+			{
+				get
+				{
+					if(_DATEUPDATED_W == null)
+					{
+						_DATEUPDATED_W = TearOff.DATEUPDATED;
+					}
+					return _DATEUPDATED_W;
+				}
+			}
+
 			private WhereParameter _COURSEID_W = null;
 			private WhereParameter _PERSONNELID_W = null;
 			private WhereParameter _STATUSVALUE_W = null;
+			private WhereParameter _TRANSCRIPTID_W = null;
+			private WhereParameter _CLASSSESSIONID_W = null;
+			private WhereParameter _STARTDATETIME_W = null;
+			private WhereParameter _COMPLETIONDATE_W = null;
+			private WhereParameter _DATECREATED_W = null;
+			private WhereParameter _DATEUPDATED_W = null;
 
 			#endregion
 
@@ -321,6 +514,12 @@
 				_COURSEID_W = null;
 				_PERSONNELID_W = null;
 				_STATUSVALUE_W = null;
+				_TRANSCRIPTID_W = null;
+				_CLASSSESSIONID_W = null;
+				_STARTDATETIME_W = null;
+				_COMPLETIONDATE_W = null;
+				_DATECREATED_W = null;
+				_DATEUPDATED_W = null;
 				this._entity.Query.FlushWhereParameters();
 			}
 
